A quick tap on a map button can leave the world map refusing to scroll. When the press and the release land in the same frame, the controller goes on believing a finger is on the UI, so the next drag on open map does nothing until it is let go. Pressing a button or blocker also makes the camera and the in-camera check skip that frame. A UI press should block dragging only for as long as it lasts, release frame included, and should not hold up anything else the controller does each frame.

The trouble sits in how Update handles a press. When Input.GetMouseButtonDown(0) is true and the ray hits a UIButton or a collider whose name starts with "blocker", it sets m_touch_ui and returns on the spot. The test for Input.GetMouseButtonUp(0), which is the only thing that sets m_touch_ui_req, comes after that return. Since m_touch_ui is cleared only when m_touch_ui_req was set on an earlier frame, a release that arrives in the same frame as the press is never recorded.

Take a tap that begins and ends within frame 10, which is easy enough at a low frame rate. Today m_touch_ui becomes true, Update returns, and m_touch_ui_req stays false. Frame 11 has neither a press nor a release, so nothing changes. If the player presses open map at frame 50, no collider matches and m_touch_ui is left as it was, still true. The field comment says that flag blocks drags, so that whole gesture is ignored. Only its release, say at frame 70, sets the request, and frame 71 finally clears the flag.

With the new lines, frame 10 sets m_touch_ui from the hit test and then finds the button already up, so m_touch_ui_req is set as well. Frame 11 clears both at the top of Update, and the press at frame 50 starts clean. An ordinary press held over several frames behaves as it does now: the flag stays true while the button is down, stays true through the frame of the release, and drops at the start of the next one. That one-frame delay is deliberate according to the field comment, so I keep it.

The smallest repair would be to move the GetMouseButtonUp test above the press test, but that is wrong for a release and a new UI press inside one frame: the request would be set with no way to tell which came first, and would clear the flag of a press still held. Dropping the return and keeping the release event is not safe either. If a release and a new UI press share a frame and the button stays down, the request would clear the flag one frame later with the finger still on the button. Asking whether the button is held, through Input.GetMouseButton(0), answers the question that matters. Even if the held state were to read true during the tap frame, the next frame would see it up, and the flag would go one frame later instead of sticking.

Polling also covers a release that Update never observes. If the component is disabled in the middle of a UI press, the release event passes while Update is not running, and today the flag survives until some later release. Afterwards, the first Update that finds the button up requests the clear.

I also want a press to assign the result of the hit test, not only ever raise the flag. Suppose a UI press ends and a press on open map begins in frame 30, with the button held from then on. With a raise-only flag and a held-state test, m_touch_ui would stay true for the entire new drag. Assigning makes it false at frame 30, because the new press is not on the UI.

Dropping the return has a second effect that I want as well. At present, a frame that starts a UI press also skips the branch on m_auto_move_flag and the counter behind CheckIsInCameraView. WorldMap starts automatic moves toward icons, so a press during one costs a step of the glide for no reason. Once the hit test lives in its own method returning a bool, its early exit ends only the search through the hits. The comment about the visibility check then has to lose its qualification about frames that reach that point, since every Update now does.

The hit rule itself stays the same: same camera, same infinite ray, same two conditions. A test should pin down the tap inside one frame followed by a map drag, a held UI press that still blocks on its release frame, a UI release and map press sharing a frame, and an automatic move that advances on the frame a button is pressed.

@@ -39,8 +39,9 @@
 	private WorldMap m_owner_map;
 
 	/// <summary>
-	/// Set on mouse release and consumed at the start of the next frame, so m_touch_ui stays true
-	/// through the release frame and still blocks drags arriving then.
+	/// Set when the button is found up after a UI press and consumed at the start of the next
+	/// frame, so m_touch_ui stays true through the release frame and still blocks drags arriving
+	/// then.
 	/// </summary>
 	private bool m_touch_ui_req;
 	private bool m_touch_ui;
@@ -89,26 +90,13 @@
 
 		if (Input.GetMouseButtonDown(0))
 		{
-			Ray ray = WorldMapManager.instance.uiCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit[] _hit = Physics.RaycastAll(ray, Mathf.Infinity);
-			if (_hit.Length > 0)
-			{
-				foreach (RaycastHit hit in _hit)
-				{
-					GameObject _obj = hit.collider.gameObject;
-
-					//ボタンにヒットしたらタッチカメラの動きを抑制する
-					if (_obj.GetComponent<UIButton>() != null ||
-						hit.collider.name.StartsWith("blocker"))
-					{
-						m_touch_ui = true;
-						// Returning skips movement and the visibility check for this frame.
-						return;
-					}
-				}
-			}
-		}
-		if (Input.GetMouseButtonUp(0))
+			// Assigned rather than only raised, so a press on the open map never inherits the
+			// block of an earlier UI press.
+			m_touch_ui = IsPressOnUI();
+		}
+		// The held state is read instead of the release event, because a quick tap can press and
+		// release within one frame, and a release can pass while this component is disabled.
+		if (m_touch_ui && !Input.GetMouseButton(0))
 		{
 			m_touch_ui_req = true;
 		}
@@ -126,12 +114,30 @@
 		if (m_owner_map != null && m_check_in_camera_cnt > CHECK_IN_CAMERA_CNT)
 		{
 			// The counter is reset to 0 and then incremented to 1, so the check passes again at 4,
-			// i.e. every fourth frame that reaches this point.
+			// i.e. every fourth frame.
 			m_owner_map.CheckIsInCameraView();
 			m_check_in_camera_cnt = 0;
 		}
 		m_check_in_camera_cnt++;
   }
+
+	/// <summary>
+	/// Whether the pointer is over a UI button or a "blocker" collider.
+	/// </summary>
+	private bool IsPressOnUI()
+	{
+		Ray ray = WorldMapManager.instance.uiCamera.ScreenPointToRay(Input.mousePosition);
+		foreach (RaycastHit hit in Physics.RaycastAll(ray, Mathf.Infinity))
+		{
+			//ボタンにヒットしたらタッチカメラの動きを抑制する
+			if (hit.collider.gameObject.GetComponent<UIButton>() != null ||
+				hit.collider.name.StartsWith("blocker"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void MoveAuto()
 	{
